When integration parameters are set on a target qualifier, the action string prints the whole condensed new and old parameter texts, so the reader must hunt for the setting that moved. It also reports a change when nothing changed. Target compounds already get a description of just the differing parameters. Qualifier entries should read the same way: only what differs, both full values when the integrator type changes or a side has no parameters, and an empty string when nothing changed. They must still identify the compound, transition and data file. Other columns and compound messages keep their present text.

The qualifier command treats the IntegrationParameters column specially today, but only a little. It runs the new and the old value through CondenseIntegratorParameterString, puts the results back into newValueObject and oldValueObject, and carries on to the general message. The comment there admits the limits: no unchanged-value shortcut, and condensed strings shown directly rather than diffed. So the reader gets two complete parameter texts and has to compare them by eye.

The compound side already does better. It condenses both strings, returns an empty string if they are equal, and otherwise builds a change text. If either condensed value is null or the integrator types differ, that text is the whole new and old values through SingleValueChange. Otherwise it is the output of GetParameterDiffs passed through GetDiffsActionString. Everything I need for qualifiers exists in that logic; it is just locked inside a method that also reads the compound's name and formats the compound's message.

I want one place that decides whether parameters changed and how the change reads, and I want both commands to use it. Copying the block into the qualifier command would be quicker, but the two descriptions would then be free to drift apart, which is the very situation I am correcting. So the decision and the wording move into a small internal static class, IntegrationParameterChange, with a single method, HasChanged. Each command keeps the job of naming its own target.

HasChanged returns a bool and hands the text back through an out parameter, rather than using an empty text to mean "no change". This matters for the compound command. Today it returns an empty string only when the condensed strings are equal; if they differ and the diff text happens to come back empty or null, it still formats a message. With a separate bool that distinction survives, and the compound messages keep their text in that odd case too.

The method takes the TargetCompoundRow rather than the integrator value itself. The compound code reads compoundRow.Integrator only when it is about to build a diff, and passing the row keeps that read just as late. Parameters that condense to the same text return false before the row is touched, so the comment above the compound name lookup, which promises that unchanged parameters never touch the row, remains true.

For a qualifier, the row to pass is the parent compound row, which the command already has in hand because it reads the compound name and the data file name from it. This rests on an assumption: that the parent compound's Integrator is the right one for interpreting a qualifier's parameters. That is probably so, since the qualifier hangs off that compound, but it should be checked against a method that has qualifier-level parameters before this is relied on. The type comparison between the two strings still guards against diffing parameters from two different integrators.

The qualifier message needs a different format string. CmdSetTargetQualifierAttribute has slots for a new value and an old value, and a diff is neither of those. SetIntegrationParameters takes a target name and a change text, which fits. Its first slot holds a compound name today, so I fill it with the compound name, the transition and the data file name joined by ValueListSeparator. The resource text probably reads acceptably with the longer name, and no new localized string is needed. The alternative, squeezing the diff into the new-value slot, would leave the old-value slot repeating the full text or standing empty.

The transition and the data file name can each be empty, because a null in the row already becomes String.Empty. Joining them blindly would leave two separators side by side, so the joining helper skips empty parts. With a compound Alpha, a transition 210 and a file S1.d, and taking the separator to be a comma and a space, the target reads "Alpha, 210, S1.d". With a null transition it reads "Alpha, S1.d".

Take a qualifier whose old parameters condense to "P=1;Q=2" and whose new ones condense to "P=1;Q=3", both of the same integrator type; these texts are only illustrative. Under the present lines the message carries "P=1;Q=3" as the new value and "P=1;Q=2" as the old one, with P repeated for no reason. Under the new lines HasChanged returns true and the change text comes from GetParameterDiffs, so it should speak only of Q, in the same form a compound entry uses.

Now take a qualifier whose old and new strings differ in raw form but both condense to "P=1;Q=2". Today that yields a full message whose new and old values are identical. Afterwards HasChanged returns false and GetActionString returns an empty string. That is a visible difference for anyone who reads the result, and it is intended: the compound command already answers an unchanged parameter set this way, so code that displays these strings probably copes with empty ones, though that is worth a quick look.

The fallback message needs care. It prints newValueObject, and at present that variable already holds the condensed text by the time a later step fails. If I left the raw value in it, a missing row would suddenly put the raw parameter string into the message. I therefore still condense the new value at the top of the try block, and read the raw string again from Value when calling HasChanged. Condensing the new value twice is a trivial cost for one action string.

There is one new way to reach that fallback. Reading Integrator from the parent row, or computing the diff itself, could throw where the present code never goes. In that case the message names the qualifier, compound and sample by id instead of by name. I accept this, because it is the command's established answer to unreadable data, and action strings should not bring a command down. I would still confirm that batch compound rows normally have an integrator set.

Nothing about running, undoing or logging the commands is involved, and no constructor or public member changes shape. The grids, dialogs and tests elsewhere in the program build the compound commands with the same arguments as before. For any other qualifier column, the flag I compute is false and the flow reaches the same general format call with the same arguments.

A test should pin down four qualifier cases: same integrator type with one differing parameter, a switch of integrator type, two strings that condense equally, and a null transition. The first should mention the changed parameter along with the compound and file, the second should show both whole values, the third should be empty, and the fourth should have no doubled separator. A compound case with one differing parameter belongs beside them, to prove that moving the shared logic leaves its text alone, as does a qualifier change to some ordinary column.

@@ -121,40 +121,15 @@
                                                                            string oldXML,
                                                                            string newXML)
         {
-            // Both values are condensed before comparison, so two strings that condense to the
-            // same text count as unchanged.
-            string oldValue = GeneralIntegrator.CondenseIntegratorParameterString(oldXML);
-            string newValue = GeneralIntegrator.CondenseIntegratorParameterString(newXML);
-
             // If they are the same then just return an empty string
-            if (string.Equals(oldValue, newValue))
+            string changedValueString;
+            if (!IntegrationParameterChange.HasChanged(compoundRow, oldXML, newXML, out changedValueString))
             {
                 return string.Empty;
             }
 
             // Read only after the equality check, so unchanged parameters never touch the row.
             string compoundName = compoundRow.GetCompoundName();
-
-            // For the full string build a different action string
-            string changedValueString = null;
-            // A null condensed value or a switch between integrator types cannot be diffed item by
-            // item, so the whole new and old condensed strings are shown instead.
-            if (oldValue == null || newValue == null || 
-                !GeneralIntegrator.AreParametersOfSameIntegratorType(oldXML, newXML))
-            {
-                changedValueString = string.Format(CultureInfo.CurrentUICulture,
-                                                   ActionStrings.SingleValueChange,
-                                                   newValue,
-                                                   oldValue);
-            }
-            else
-            {
-                // With the same integrator type on both sides, the compound's integrator turns the
-                // two strings into a per-parameter diff text.
-                changedValueString = GeneralIntegrator.GetDiffsActionString(
-                    GeneralIntegrator.GetParameterDiffs(
-                        compoundRow.Integrator, oldXML, newXML));
-            }
 
             // Wraps either form of the change text with the compound name.
             return string.Format(CultureInfo.CurrentUICulture,
@@ -339,6 +314,52 @@
     }
     #endregion
 
+    #region IntegrationParameterChange
+    // Describes integration parameter changes for both the compound and the qualifier command.
+    internal static class IntegrationParameterChange
+    {
+        /// <summary>
+        /// Returns false when both values condense to the same text. Otherwise returns true and
+        /// sets changedValueString to a text describing what differs.
+        /// </summary>
+        internal static bool HasChanged(QuantitationDataSet.TargetCompoundRow compoundRow,
+                                        string oldXML,
+                                        string newXML,
+                                        out string changedValueString)
+        {
+            changedValueString = null;
+
+            string oldValue = GeneralIntegrator.CondenseIntegratorParameterString(oldXML);
+            string newValue = GeneralIntegrator.CondenseIntegratorParameterString(newXML);
+            if (string.Equals(oldValue, newValue))
+            {
+                return false;
+            }
+
+            // A null condensed value or a switch between integrator types cannot be diffed item by
+            // item, so the whole new and old condensed strings are shown instead.
+            if (oldValue == null || newValue == null ||
+                !GeneralIntegrator.AreParametersOfSameIntegratorType(oldXML, newXML))
+            {
+                changedValueString = string.Format(CultureInfo.CurrentUICulture,
+                                                   ActionStrings.SingleValueChange,
+                                                   newValue,
+                                                   oldValue);
+            }
+            else
+            {
+                // With the same integrator type on both sides, the compound's integrator turns the
+                // two strings into a per-parameter diff text.
+                changedValueString = GeneralIntegrator.GetDiffsActionString(
+                    GeneralIntegrator.GetParameterDiffs(
+                        compoundRow.Integrator, oldXML, newXML));
+            }
+
+            return true;
+        }
+    }
+    #endregion
+
     #region CmdSetTargetQualifierAttribute
     // Set Target Qualifier Attribute Command
     // Changes the value of a single column for a single qualifier in the batch data set.
@@ -378,12 +399,12 @@
             {
                 object oldValueObject = OldValue;
                 // Special handling if integration parameters
-                if (this.Name == "IntegrationParameters")
-                {
-                    // Unlike the compound command, there is no unchanged-value shortcut here, and
-                    // condensed strings are shown directly rather than diffed.
+                bool isIntegrationParameters = (this.Name == "IntegrationParameters");
+                if (isIntegrationParameters)
+                {
+                    // Condensed for the fallback message in the catch block; the change itself is
+                    // described below, once the names are known.
                     newValueObject = GeneralIntegrator.CondenseIntegratorParameterString((string)newValueObject);
-                    oldValueObject = GeneralIntegrator.CondenseIntegratorParameterString((string)oldValueObject);
                 }
 
                 // The qualifier row leads to its parent compound row, and that row leads to its
@@ -395,6 +416,21 @@
                 // instead of throwing.
                 string qualifier = qualifierRow.IsTransitionNull() ? String.Empty : qualifierRow.Transition;
                 string filename = compoundRow.BatchRowParent.IsDataFileNameNull() ? String.Empty : compoundRow.BatchRowParent.DataFileName;
+
+                if (isIntegrationParameters)
+                {
+                    // The raw strings are compared here, not the condensed new value.
+                    string changedValueString;
+                    if (!IntegrationParameterChange.HasChanged(compoundRow, (string)oldValueObject, (string)Value, out changedValueString))
+                    {
+                        return string.Empty;
+                    }
+
+                    return string.Format(CultureInfo.CurrentUICulture,
+                                         ActionStrings.SetIntegrationParameters,
+                                         JoinNames(compoundName, qualifier, filename),
+                                         changedValueString);
+                }
 
                 // Format arguments: {0} column name, {1} new value, {2} qualifier transition, {3}
                 // compound name, {4} data file name, {5} old value.
@@ -424,6 +460,28 @@
             return actionString;
 
         }
+
+        /// <summary>
+        /// Joins the names that identify a qualifier, leaving out the empty ones.
+        /// </summary>
+        private static string JoinNames(params string[] names)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    if (0 < joined.Length)
+                    {
+                        joined.Append(ActionStrings.ValueListSeparator);
+                    }
+
+                    joined.Append(name);
+                }
+            }
+
+            return joined.ToString();
+        }
         #endregion
     }
     #endregion
